The shared step that materializes cases replaces whatever table already carries the target name. When that name is exactly the name of the process's own case table, the step overwrites its own input: the case table is reduced to Case_ID and Is_completed, and every other column in it is lost. A process configured like this should be refused with a clear error that names the table. That must happen before the user is told a derived table is being created and before anything is sent to the warehouse. Processes whose two names differ must behave as they do today.

InstantiateCases reads two columns from the process's case table and writes them to caseTableName, and its summary says that any table already there is replaced. Nothing compares the two names. The source comes from cases.CaseTable.Fqn, which belongs to the process definition, while the target is whatever the derived service passes in. If both hold the same text, the step creates or replaces the very table it is selecting from, which is the user's input and not a derived table that can be rebuilt.

Take a process whose CaseTable.Fqn is "Cases", with caseTableName also "Cases", and suppose the table has the columns Id, Done and Amount, with Id as the case id and Done as the completion flag. Today the step reports a message with SourceTable and TargetTable both "Cases", then asks for "Cases" to be created from a select over "Cases". A warehouse that evaluates the select before swapping the table in will probably accept that, leaving only Case_ID and Is_completed. Amount is gone, and a second run probably fails because Id and Done no longer exist. With the check in place, the same input gives an InvalidOperationException naming "Cases", with no message reported and no command executed.

The collision is not far-fetched. Two services derive from this class: one passes Cases.Table.Value as the target and the other passes tables.CasesTableFqn. Neither target is chosen with the process's source name in hand at the call, as far as the arguments show, so the shared method is the first place where both names meet. Checking there covers both services at once and leaves the signature alone.

I considered quietly skipping the step when the names match. That would keep the data, but whatever reads the result expects Case_ID and Is_completed, and the original table need not have columns with those names. The failure would only move somewhere harder to understand. Writing to a different name has a similar flaw, since the caller has already decided where it will look for the table. Refusing is the only outcome that both preserves the input and tells the user what to change.

The comparison needs care in the other direction too, because refusing a valid pair would break a process that works. I compare with StringComparison.Ordinal. Both strings go into the same TableName constructor, so identical text must mean the same table. Text that differs only in letter case or quoting may or may not mean the same table, depending on the warehouse and its identifier rules, and this method has no basis for deciding. So "raw.Cases" as source with "Cases" as target passes through as it does now, and so does "cases" with "Cases". The price is that two different spellings of one table are still not caught. I accept that and say so in a comment next to the comparison.

The check has to come first in the method. The message announces that a new derived table is being created, and showing it for a step that is refused would mislead. Since the method is async, the exception travels through the returned task, and both services await that task, so they see it at the await. I use InvalidOperationException because the clash comes from how the process is set up and not from one malformed argument.

I also read cases.CaseTable.Fqn once into a local and use it for the check, the message and the From clause. That makes it evident that the name being checked is the name being selected from. The summary needs to mention the refusal, because "replacing any table already there" stops being true without exception.

A test can use a small subclass that exposes the protected method, with substitutes for the executor and the message service. With equal names it should pin down the exception, the table name in its text, and that neither substitute is called. With "raw.Cases" and "Cases" it should see one message carrying those two names and one command. A pair differing only in letter case should also go through, so that nobody loosens the comparison without noticing.

@@ -2,6 +2,7 @@
  * Provides the shared step that copies a process's case table into a derived table with two
  * columns.
  */
+using System;
 using System.Threading;
 
 using UiPath.ProcessMining.Core.Apps;
@@ -25,10 +26,18 @@
 
     /// <summary>
     /// Reads the case id and completion flag from cases.CaseTable and writes them as Case_ID and
-    /// Is_completed into caseTableName, replacing any table already there.
+    /// Is_completed into caseTableName, replacing any table already there. The case table itself is
+    /// never replaced: a target with the same name is refused.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// caseTableName is the name of cases.CaseTable.
+    /// </exception>
     protected async Task InstantiateCases(ProcessCasesDefinition cases, string caseTableName, CancellationToken cancellationToken)
     {
+        // Checked before anything is reported or executed, so a refused step leaves no trace.
+        var sourceTableName = cases.CaseTable.Fqn;
+        EnsureSourceIsNotReplaced(sourceTableName, caseTableName);
+
         // Is_completed is given the Boolean type through the helper, but the case id column gets
         // no explicit type.
         var caseColumns =
@@ -41,18 +50,18 @@
         // The message is reported before the command runs, so it appears even if the create fails.
         messages.Report(UserInformation.CreatingNewDerivedTable, new Dictionary<string, string>
         {
-            ["SourceTable"] = cases.CaseTable.Fqn,
+            ["SourceTable"] = sourceTableName,
             ["TargetTable"] = caseTableName
         });
 
         // Builds a transient column-store table. The select sets only the columns and the source
-        // table.
+        // table. Replacing is safe here because the target does not carry the name of the source.
         var createCases = new CreateOrReplaceTableFromQuery(
             new TableName(caseTableName),
             new SelectClause(
                 null,
                 caseColumns,
-                new From(new TableName(cases.CaseTable.Fqn)),
+                new From(new TableName(sourceTableName)),
                 null,
                 null,
                 null,
@@ -68,4 +77,22 @@
         // its own.
         await queryExecutor.ExecuteWarehouseAdminCommandAsync(createCases, cancellationToken);
     }
+
+    /// <summary>
+    /// Throws when the derived table would take the place of the case table it is read from.
+    /// </summary>
+    private static void EnsureSourceIsNotReplaced(string sourceTableName, string targetTableName)
+    {
+        // Equal text always means the same table. Names that differ only in letter case or quoting
+        // can be separate tables, depending on the warehouse, so those are let through.
+        if (!string.Equals(sourceTableName, targetTableName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot create the derived case table '{targetTableName}', because it is also the case table " +
+            "of the process. Creating it would overwrite the source data. Use a different name for the case table."
+        );
+    }
 }
